The shared barcode view model can only tell the editor whether every zone is selected, and only when there is more than one zone. There is no way for the UI to show how far the selection has got, such as "3 of 5 zones selected", or to enable actions when some but not all zones are picked. Please extend the view model so it also exposes the selected-zone count and the total zone count, both with change notification. The code that reports the selection should be able to update everything in one call. Existing uses of the all-zones flag must keep working unchanged.

The view model is a lazily created singleton that derives from NotifyPropertyChanged. It carries exactly one piece of selection state, the boolean HasAllZonesSelected. Its setter raises a notification only when the value actually changes. Elsewhere in the program the selection code computes the flag itself as selectedZones == numZones && numZones > 1 and assigns it. The editor probably binds against the shared instance it holds. The two numbers the flag comes from are thrown away at that point, so anything in the UI that wants a partial-selection view has nothing to bind to.

I want to keep the numbers on the view model as two new observable properties, SelectedZoneCount and ZoneCount. They follow the same pattern as HasAllZonesSelected: a backing field, a getter, and a setter that notifies only on a real change. I make the setters private. The counts should move together with the flag, and letting outside code set one count without the other would invite states where the counts and the flag disagree.

To feed them, I add a public method, UpdateZoneSelection(selectedZones, numZones). It assigns both counts and then sets HasAllZonesSelected using the rule the existing caller already applies: every zone selected and more than one zone present. Putting the rule here means a caller that switches to the method gets identical flag behaviour. The existing public setter on HasAllZonesSelected stays exactly as it is, so the current assignment still compiles and behaves the same. Its only limitation is that the counts do not move, because nothing else writes them.

I also considered making HasAllZonesSelected a computed property derived from the two counts. That would break the existing caller, which assigns to it, and it would change when notifications fire. Keeping the stored flag and setting it from the method avoids both problems. I also decided against reacting in OnSettingsPropertyChanged. Zone selection is UI state reported by the control, not something the barcode settings announce, so that handler is the wrong source for it.

Here is an example. Suppose the control reports 3 of 5 zones selected. Today the only observable result is HasAllZonesSelected == false, and bindings learn nothing more. With UpdateZoneSelection(3, 5), SelectedZoneCount becomes 3 and ZoneCount becomes 5, each raising a notification. The flag stays false, and because the setter suppresses unchanged values, no notification is raised for it. Calling UpdateZoneSelection(5, 5) afterwards changes SelectedZoneCount to 5 and raises one notification. ZoneCount stays 5 and stays silent. The flag flips to true and raises its notification. A single zone with UpdateZoneSelection(1, 1) still gives false, matching the numZones > 1 part of today's rule.

On edge cases, I do not validate the arguments. The existing setter accepts whatever the caller computed, and clamping here would quietly hide a bug in the selection code. Notifications are raised in a fixed order: SelectedZoneCount, then ZoneCount, then HasAllZonesSelected. By the time the flag changes, a listener can already read consistent counts. Until a caller uses the new method, both counts stay at their default of 0, which is a harmless starting value.

The file's header comment says the view model exposes HasAllZonesSelected with change notification. That becomes incomplete, so I update it to mention the counts and the single update call. The subscription and disposal logic stays as it is. The Dispose paths and the settings handler have nothing to do with selection state.

A test should call UpdateZoneSelection on the instance with (3, 5) and check that both counts and the flag hold the expected values. It should count the PropertyChanged events and their property names. Then it should call (5, 5) and confirm that only SelectedZoneCount and HasAllZonesSelected are raised. Repeating the same call should raise nothing. A test for (1, 1) should pin the single-zone rule. A test that assigns HasAllZonesSelected directly should confirm the old path still raises its one notification and leaves the counts alone.

@@ -1,5 +1,6 @@
 /*
- * Lazily created shared view model that exposes HasAllZonesSelected with change notification. It
+ * Lazily created shared view model that exposes HasAllZonesSelected, SelectedZoneCount and
+ * ZoneCount with change notification; UpdateZoneSelection refreshes all three in one call. It
  * subscribes to barcode settings property changes when constructed and unsubscribes when disposed.
  */
 using System;
@@ -29,6 +30,8 @@
 
         private bool m_Disposed;
         private bool m_HasAllZonesSelected;
+        private int m_SelectedZoneCount;
+        private int m_ZoneCount;
 
         private BarcodeSystemSettings Settings => ServiceExtensions.Settings[SettingsType.Barcode] as BarcodeSystemSettings;
 
@@ -37,6 +40,32 @@
             // The handler method is converted to a PropertyChangedEventHandler through the Invoker
             // helper before being attached.
             Settings.PropertyChanged += ((Invoker<object, PropertyChangedEventArgs>)new Action<object, PropertyChangedEventArgs>(OnSettingsPropertyChanged)).As<PropertyChangedEventHandler>();
+        }
+
+        public int SelectedZoneCount
+        {
+            get { return m_SelectedZoneCount; }
+            private set
+            {
+                if (m_SelectedZoneCount != value)
+                {
+                    m_SelectedZoneCount = value;
+                    NotifyPropertyChange("SelectedZoneCount");
+                }
+            }
+        }
+
+        public int ZoneCount
+        {
+            get { return m_ZoneCount; }
+            private set
+            {
+                if (m_ZoneCount != value)
+                {
+                    m_ZoneCount = value;
+                    NotifyPropertyChange("ZoneCount");
+                }
+            }
         }
 
         public bool HasAllZonesSelected
@@ -59,6 +88,17 @@
             Dispose(true);
             // After an explicit Dispose the finalizer no longer needs to run.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Records how many zones are selected out of how many exist, then refreshes
+        /// HasAllZonesSelected: true only when every zone is selected and there is more than one.
+        /// </summary>
+        public void UpdateZoneSelection(int selectedZones, int numZones)
+        {
+            SelectedZoneCount = selectedZones;
+            ZoneCount = numZones;
+            HasAllZonesSelected = selectedZones == numZones && numZones > 1;
         }
 
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
